The car looks up track blocks by cell in three places: when the track is set up, when it searches for a floor and when it tests for a wall. Each place spells out the same dictionary lookup and its own handling of a cell with no blocks, and the setup repeats one collecting loop per block tag. Anyone changing how blocks are stored has to find and match every copy. The rules for collecting blocks and for reading a cell should each exist once. Driving, landing, wall stops and the measured ground offset must stay exactly as they are.

The track is held as two dictionaries, floors and maps, that go from a cell key to a list of block transforms. Three readers use them: InitTrack to find the block under the start, FindFloor to try each floor in a cell, and the IsWall overload that takes a dictionary. Each declares a List<Transform> called cell, calls TryGetValue with Key of a position, and nests its foreach under that if. The three copies agree today, but nothing except care keeps them in agreement.

What the readers really want is simpler than what they say. None of them does anything special when a cell is missing: InitTrack leaves under at null, FindFloor goes on to the moving floors, and IsWall falls through to return false. In every case a missing cell means the same as a cell with no blocks. So one method, BlocksAt, can answer with the list for a position, or with an empty list when the dictionary has none, and each reader becomes a plain foreach.

The writing side has a similar repetition. InitTrack runs three loops over FindGameObjectsWithTag that differ only in the tag and the target dictionary, and each passes go.transform to AddBlock. AddBlock has no other purpose than to serve those loops, so I fold the loop into it and call the result AddBlocks, taking the dictionary and the tag. The fourth loop, for the moving tag, fills a flat list with no cell, so it stays as it is; bending the helper to cover it would cost more than the one line it saves.

I consider a small class that wraps the dictionary and owns Key as well. It would hide the long dictionary type, but it would also touch the field declarations and move the key code, for only two tables. Two static methods beside Key match how the code is already arranged and keep the change to the places that hold the repetition. I also leave Key alone, since every cell position still has to go through the same rounding of x and z.

The empty answer needs some thought because FindFloor and IsWall probably run on every moving frame. Creating a new list for each missing cell would add garbage that the present lines do not make, so BlocksAt returns one shared static list, NO_BLOCKS. Sharing it is safe as long as nobody adds to it. The only code that adds to a cell is AddBlocks, and that does its own TryGetValue and stores a fresh list, so it never receives the shared one. I put a comment on the field saying so. The return type stays List<Transform> rather than an interface, so that foreach keeps using the list's own enumerator.

Order matters more than it first seems. In InitTrack the comparison is strict, so of two blocks with equal pivot height the first in the list is kept as under. The height is equal either way there, but floors are also handed to TryFloor in list order, and which block is chosen on a tie may depend on that order. Calling AddBlocks for road, then slope, then map keeps each cell filled in the same sequence as the three loops do now.

A worked case for the setup: take a start at y 1.5 with one floor block in its cell whose pivot is at y 1.0. The present lines find the cell, accept the block because 1.0 is not above 1.51, and set groundOffset to 0.5. The new lines walk the same one-element list and reach 0.5 too. If the start's cell has no entry, TryGetValue fails today and under stays null; with the change the foreach runs zero times, under stays null, and groundOffset takes the fallback 0.5.

For the wall test, take groundOffset 0.5, a car at y 1.5 with a body height of 0.6, and a block whose pivot is at 1.5. Its top is 2.0, which is above 1.5 plus the 0.35 of STEP, and 2.0 minus 1 is below 2.1, so the answer is true both before and after. For a position over a cell with no blocks, both forms return false.

One oddity in IsWall I leave as it is. It reads t.position to compute top before it checks t != null, so the check comes too late to protect against a destroyed block. Moving it would change what happens in that case, and this work is meant to change no behaviour. Since I am only taking a level of nesting off that loop, the condition stays word for word.

A test should pin the results that pass through the shared lookup: the ground offset with and without a block under the start, a floor found in a filled cell, no floor in an empty one when no moving block is near, and a wall found in either table. It is also worth checking two positions that both miss, one after the other, to show that the shared empty list stays empty. No signature that other classes could call changes, because the helpers and the methods using them are all private, so subclasses such as CarGhost need no attention.

@@ -258,9 +258,9 @@
 	// Collects the floor blocks and signs; the block under the start tells how high above a block's pivot the car stands.
 	void InitTrack()
 	{
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("road")) AddBlock(floors, go.transform);
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("slope")) AddBlock(floors, go.transform);
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("map")) AddBlock(maps, go.transform);
+		AddBlocks(floors, "road");
+		AddBlocks(floors, "slope");
+		AddBlocks(maps, "map");
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("moving")) movingFloors.Add(go.transform);
 
 		// groundOffset is the start's height above the highest block pivot at or below it in the
@@ -268,11 +268,9 @@
 		// no block under the start it is also 0.5.
 		Vector3 start = startTransform != null ? startTransform.position : pos;
 		Transform under = null;
-		List<Transform> cell;
-		if (floors.TryGetValue(Key(start), out cell))
-			foreach (Transform t in cell)
-				if (t.position.y <= start.y + 0.01f && (under == null || t.position.y > under.position.y))
-					under = t;
+		foreach (Transform t in BlocksAt(floors, start))
+			if (t.position.y <= start.y + 0.01f && (under == null || t.position.y > under.position.y))
+				under = t;
 		groundOffset = under != null ? start.y - under.position.y : 0.5f;
 
 		// Inactive signs are collected as well; CheckSigns tests whether each one is active every
@@ -288,12 +286,27 @@
 		return ((long)Mathf.RoundToInt(_p.x) << 32) ^ (uint)Mathf.RoundToInt(_p.z);
 	}
 
-	static void AddBlock(Dictionary<long, List<Transform>> _dict, Transform _block)
+	// Files every block with the tag under the cell it stands in.
+	static void AddBlocks(Dictionary<long, List<Transform>> _dict, string _tag)
+	{
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag(_tag))
+		{
+			long key = Key(go.transform.position);
+			List<Transform> cell;
+			if (!_dict.TryGetValue(key, out cell))
+				_dict[key] = cell = new List<Transform>();
+			cell.Add(go.transform);
+		}
+	}
+
+	// Shared answer of BlocksAt for cells without blocks; nothing may be added to it.
+	static readonly List<Transform> NO_BLOCKS = new List<Transform>();
+
+	// The blocks in the cell of _p, in the order they were added; empty where there are none.
+	static List<Transform> BlocksAt(Dictionary<long, List<Transform>> _dict, Vector3 _p)
 	{
 		List<Transform> cell;
-		if (!_dict.TryGetValue(Key(_block.position), out cell))
-			_dict[Key(_block.position)] = cell = new List<Transform>();
-		cell.Add(_block);
+		return _dict.TryGetValue(Key(_p), out cell) ? cell : NO_BLOCKS;
 	}
 	#endregion
 
@@ -386,10 +399,8 @@
 		// When nothing is found, _top stays float.MinValue and floorBlock stays null.
 		_top = float.MinValue;
 		floorBlock = null;
-		List<Transform> cell;
-		if (floors.TryGetValue(Key(_p), out cell))
-			foreach (Transform t in cell)
-				TryFloor(t, _fromY, ref _top);
+		foreach (Transform t in BlocksAt(floors, _p))
+			TryFloor(t, _fromY, ref _top);
 		// Moving floors count when they are within 0.5 of _p in both x and z.
 		foreach (Transform t in movingFloors)
 			if (t != null && Mathf.Abs(t.position.x - _p.x) <= 0.5f && Mathf.Abs(t.position.z - _p.z) <= 0.5f)
@@ -420,17 +431,15 @@
 
 	bool IsWall(Dictionary<long, List<Transform>> _dict, Vector3 _p, float _fromY)
 	{
-		List<Transform> cell;
-		if (_dict.TryGetValue(Key(_p), out cell))
-			foreach (Transform t in cell)
-			{
-				float top = t.position.y + groundOffset;
-				// A block is a wall when its top is more than STEP above the car and the block,
-				// taken as 1 high, reaches below the car's top. From 1.5 with height 0.6: a top of
-				// 2.0 is a wall (1.0 < 2.1); a top of 3.2 passes overhead (2.2 ≥ 2.1).
-				if (t != null && top > _fromY + STEP && top - 1f < _fromY + bodyBounds.height)
-					return true;
-			}
+		foreach (Transform t in BlocksAt(_dict, _p))
+		{
+			float top = t.position.y + groundOffset;
+			// A block is a wall when its top is more than STEP above the car and the block,
+			// taken as 1 high, reaches below the car's top. From 1.5 with height 0.6: a top of
+			// 2.0 is a wall (1.0 < 2.1); a top of 3.2 passes overhead (2.2 ≥ 2.1).
+			if (t != null && top > _fromY + STEP && top - 1f < _fromY + bodyBounds.height)
+				return true;
+		}
 		return false;
 	}
 
